The text lines produced for collected metrics are not always valid. Label values go out verbatim, so a value holding a double quote, a backslash or a line break ends the quoted string or the line early. A line whose item and task contribute no labels loses part of its metric name. When a task label repeats a name the item already uses, the series carries that label twice. Sample values are also formatted with the machine's current culture, so decimals can come out with a comma. Every rendered line should parse as a well-formed series on any Windows locale.

BuildMetricString renders each MetricItem under its group key. It writes the key and an opening brace. It then writes the item's own labels, the task's labels and, when set, the ConfigItemId label. Each of these is appended as key="value" followed by ", ". At the end the last two characters are cut off and the closing brace, the value and the Unix milliseconds are written. Label text is interpolated as is, and the value and timestamp go through plain string interpolation.

That produces four distinct faults, and they all come from the same loop shape. First, nothing is escaped. WMI-sourced labels on Windows often carry backslashes, such as paths and device names. Service or process descriptions can contain quotes or line breaks. A value like C:\Program Files\"x" closes the quoted string early, and an embedded newline splits one series across two output lines. The text exposition format expects backslash, double quote and line feed to be escaped as \\, \" and \n.

Second, the separator trimming relies on at least one label having been written. The comment claims items from SystemMetricCollectorBase always carry the instance label. That is probably true today, but the method takes any dictionary and is not the place to assume it. With key K, no item labels, no task labels and no ConfigItemId, the builder holds "K{". Removing two characters leaves an empty builder, and the line becomes "} 5 1700000000000", so the metric name is gone.

Third, duplicate names pass straight through. If the task supplies a label called instance and the item already carries instance, the line gets both, and a parser rejects the series.

Fourth, the interpolated value uses the current culture. On a German or French system a double 0.5 renders as "0,5", which a reader of this format cannot parse. The timestamp is an integer and is unaffected in practice. The label values pass through the same current-culture formatting, though, and so does the ConfigItemId.

I want one small helper that owns label writing. It writes ", " only before a label that is not the first one, so no trailing separator exists and nothing needs removing afterwards. It tracks which names are already on the line. It formats the value with the invariant culture and escapes it. The three call sites in the loop then become single calls, and the sb.Remove line and its comment go away. I could keep the trailing-separator approach and only guard the Remove with a length check, but that keeps the assumption alive, and escaping would still need its own loop at each of the three sites.

For duplicates, the first occurrence wins. That keeps today's order intact: item labels, then task labels, then ConfigItemId. It also means an item's own label is never overwritten by a task label of the same name. The name set is a HashSet<string> with ordinal comparison, created per rendered line. The helper takes the name as a string, because the label dictionaries are probably keyed by string, as the existing interpolation of label.Key suggests. It takes the value as object?, so it works whatever value type those dictionaries hold. Convert.ToString with CultureInfo.InvariantCulture returns an empty string for null, which matches what interpolating a null produced before. That needs a new using for System.Globalization.

Escaping covers exactly backslash, double quote and line feed, the three sequences the format defines. I leave carriage return alone rather than inventing an escape a parser would reject. Label names are written unescaped because they are identifiers, not free text. For the value and timestamp I wrap the existing interpolation in FormattableString.Invariant. That keeps the exact shape of " {value} {timestamp}" followed by AppendLine, and only the culture changes. The ConfigItemId now goes through the helper as taskParameters.ConfigItemId.Value. For a Guid or an integer the text is unchanged.

Take an example with key K, item label path=C:\a"b, task label env=prod, no ConfigItemId, value 0.5 and timestamp 1700000000000, on a comma-decimal locale. The present code gives K{path="C:\a"b", env="prod"} 0,5 1700000000000. The new code gives K{path="C:\\a\"b", env="prod"} 0.5 1700000000000. Both end in a newline.

A second example uses key up, where the item labels are only instance=h1, the task labels are instance=h2 and team=x, and ConfigItemId is set. Today that renders instance twice. Now it renders up{instance="h1", team="x", <ConfigItemId name>="…"} with the value. The same key with no labels at all renders up{} instead of losing the name.

Callers keep the same signatures and the same list of strings. The only observable differences are the fixes themselves: escaped values, invariant numbers, no duplicated names and a correct empty label set. The file header comment stays accurate about the line shape, but I extend it to mention escaping and the invariant culture. The example comment in the loop gets a note on the culture. The old comment about removing the trailing separator is replaced with one explaining why no trimming is needed.

Tests should pin down several cases. A value containing each of the three special characters should come out escaped. An item with no labels and no task labels should render as K{}. A task label colliding with an item label should keep the item's value and appear once. A ConfigItemId should still come last. A double value rendered under a comma-decimal current culture should still use a dot.

@@ -1,10 +1,12 @@
 /*
  * Links task parameters to collectors. It builds the per-scrape collector options, selects the
  * collectors whose Category was requested, and renders collected items as text lines of the form
- * name{label="value", ...} value timestamp, each ending in a newline.
+ * name{label="value", ...} value timestamp, each ending in a newline. Label values are escaped,
+ * each label name appears at most once per line, and numbers use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Agent.Plugins.WinInfo.Configuration;
@@ -67,42 +69,82 @@
             foreach (var metric in group.Value)
             {
                 var sb = new StringBuilder();
+                // Names already written to this line; a later label with the same name is skipped.
+                var writtenLabels = new HashSet<string>(StringComparer.Ordinal);
                 sb.Append(group.Key);
                 sb.Append("{");
 
                 foreach (var label in metric.Labels)
-                {
-                    sb.Append($"{label.Key}=\"{label.Value}\"");
-                    sb.Append(", ");
-                }
+                    AppendLabel(sb, writtenLabels, label.Key, label.Value);
 
                 // Task labels come after the item's own labels, and ConfigItemId comes last when
-                // present.
+                // present. A name already on the line is dropped, so the item's own label wins.
                 foreach (var label in taskParameters.Labels)
-                {
-                    sb.Append($"{label.Key}=\"{label.Value}\"");
-                    sb.Append(", ");
-                }
+                    AppendLabel(sb, writtenLabels, label.Key, label.Value);
 
                 if (taskParameters.ConfigItemId.HasValue)
-                {
-                    sb.Append($"{Constants.MetricsRequestLabels.ConfigItemIdLabelName}=\"{taskParameters.ConfigItemId}\"");
-                    sb.Append(", ");
-                }
+                    AppendLabel(sb, writtenLabels, Constants.MetricsRequestLabels.ConfigItemIdLabelName,
+                        taskParameters.ConfigItemId.Value);
 
-                // Removes the ", " left after the last label. Items coming through
-                // SystemMetricCollectorBase always carry the instance label, so a separator is
-                // present.
-                sb.Remove(sb.Length - 2, 2);
+                // Separators are written before every label but the first, so an item without any
+                // label renders as K{} and nothing has to be trimmed.
                 sb.Append("}");
                 // Example: key K, item label a=1 and task label b=2 give K{a="1", b="2"} followed
-                // by the value, the Unix milliseconds and a newline.
-                sb.AppendLine($" {metric.Value} {metric.DateTimeUnixMilliseconds}");
+                // by the value, the Unix milliseconds and a newline. Numbers use the invariant
+                // culture so a decimal value never comes out with a comma.
+                sb.AppendLine(FormattableString.Invariant($" {metric.Value} {metric.DateTimeUnixMilliseconds}"));
                 metricStrings.Add(sb.ToString());
             }
         }
 
         return metricStrings;
+    }
+
+    /// <summary>
+    /// Writes one name="value" pair, preceded by ", " unless it is the first label of the line.
+    /// A name already written to the line is skipped, so the first occurrence wins.
+    /// </summary>
+    private static void AppendLabel(StringBuilder sb, ISet<string> writtenLabels, string name, object? value)
+    {
+        if (!writtenLabels.Add(name))
+            return;
+
+        if (writtenLabels.Count > 1)
+            sb.Append(", ");
+
+        sb.Append(name);
+        sb.Append("=\"");
+        AppendEscapedLabelValue(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+        sb.Append('"');
+    }
+
+    /// <summary>
+    /// Escapes backslash, double quote and line feed as the text exposition format expects, so a
+    /// value such as a path or a description cannot end the quoted string or the line early.
+    /// </summary>
+    private static void AppendEscapedLabelValue(StringBuilder sb, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
     }
 
     public List<ISystemMetricCollector>? GetMetricsCollectors(IEnumerable<string>? metricCategories)
